Two forms that a printer driver defines itself can have the same width and height and still have different printable areas, for example a normal and a borderless version of one sheet. Both report the kind Custom, so the printable area key treats them as one paper, and an area stored for one can be returned for the other. Code that builds these keys should be able to ask for such forms to be kept apart. This must be opt-in: without it, ordering, matching and text output stay as they are, and previously serialized keys must still load.

The key orders custom sizes by width and then by height, and when both differences are zero only the orientation is left to separate two keys. That is right for a size a user typed in, where the dimensions are all there is to know. It is too coarse for forms a printer driver defines itself. PaperSize.Kind returns Custom for any RawKind beyond the predefined range, so those forms take the custom path too, and the one number that identifies them is never looked at.

It matters because these keys index a sorted list of printable areas, and the code that queries a device sets the paper from PaperSize.RawKind. The device can therefore be asked about two different forms while the key sees a single paper. Whether a given driver really has two such forms depends on the driver, but a borderless variant of a normal sheet is a likely case.

Take two forms of 827 by 1169, one with RawKind 300 and the other with 301, in the same orientation. Today the width difference is 0, the height difference is 0, the orientation adds nothing, and CompareTo returns 0. A sorted list regards them as the same key. With the option set on both keys, the dimensions still tie, then 300 minus 301 gives -1, and each form has its own place. Swapping the sides gives 1.

The simplest approach would be to always use RawKind as a third criterion. I don't want that, because it changes matching for every caller. Some code may rely on a size being found by its dimensions alone, for instance when a driver reports a user-defined size with a nonzero RawKind while the program builds the same size with RawKind 0. So the behaviour belongs behind a property, DistinguishDriverForms, which is false unless somebody sets it.

An option that lives on each key raises the question of what happens when the two sides disagree. If RawKind counted only when both sides had opted in, an ordinary key would equal form 300 and also form 301, while those two differ from each other. A sorted list cannot work with an order like that. Instead, each key yields one number: its RawKind if it has opted in and its paper is custom, and 0 otherwise. Comparing those numbers is consistent for any mixture. An opted-in 301 against an ordinary key of equal dimensions gives 301, so the ordinary key sorts first.

That rule has a useful side effect. A PaperSize built from a name, a width and a height has RawKind 0, so a purely custom size contributes 0 whether the option is on or off, and the two still match. The other side of it is that a driver form stored with the option on is not found by a lookup key with the option off, so the remarks on the property need to say that both must carry the same value. As with the paper size and the orientation, changing it on a key already in a sorted list would upset the order.

The class probably gets serialized somewhere, since the type is set up for it, and a new field would normally make older data fail to load with the binary formatter. Marking the field with OptionalField avoids that: a missing value is left at false, which is exactly the old behaviour. This needs the System.Runtime.Serialization import. I prefer it to leaving the field out of serialization, because a restored key would then forget its option and might no longer fit the order of its list.

The text from ToString should also show the distinction, otherwise two keys that compare as different could print almost alike. The paper size text gives the kind, not the raw number. I append the number only when it takes part in the comparison, so form 300 with the option on ends in " RawKind : 300", while a key without the option prints the same text as before. ToString may run while the paper size is still null, so the shared helper has to return 0 in that case rather than fail.

The subtraction stays inside checked, as the width and height differences do, so an absurd pair of raw values raises an overflow instead of flipping the sign. The new step runs only after width and height tie, so it never overrides the dimensions, and orientation still decides last, when the raw kinds tie as well.

Tests should pin down the default first: equal dimensions with RawKind 300 and 301 compare as 0 and print without the suffix. With the option on both sides the result is negative one way and positive the other, and equal raw kinds fall through to orientation. A mixed trio of an ordinary key, 300 and 301 should sort in that order from any starting arrangement. A RawKind 0 size should match itself across both settings, and ToString on a key with the option on and no paper size should not throw.

@@ -1,12 +1,14 @@
 /*
  * Pairs a System.Drawing.Printing.PaperSize with an orientation and orders such keys. CompareTo
  * sorts custom sizes before standard ones, orders standard sizes by RawKind and custom sizes by
- * width and then height, and breaks ties by orientation. The paper size starts as null and has to
- * be assigned on both sides before any comparison.
+ * width and then height, and breaks ties by orientation. A key can opt in to having custom sizes
+ * of equal dimensions told apart by RawKind. The paper size starts as null and has to be assigned
+ * on both sides before any comparison.
  */
 using System;
 using System.Drawing.Printing;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Selnevel.elroVo.Binder.Device
 {
@@ -33,6 +35,13 @@
         /// </summary>
         private short _orientation;
 
+        /// <summary>
+        /// Whether custom sizes of equal dimensions are told apart by RawKind
+        /// </summary>
+        // Optional, so that data serialized without this field still loads and leaves it false.
+        [OptionalField]
+        private bool _distinguishDriverForms;
+
         #endregion Member variables
 
         #region constructor
@@ -104,6 +113,12 @@
                         {
                             tRetResult = checked(this._paperSize.Height - i_other.PaperSize.Height);
                         }
+                        if (0 == tRetResult)
+                        {
+                            // Each side counts as 0 unless it has opted in, so the order stays
+                            // consistent even when keys with and without the option are mixed.
+                            tRetResult = checked(this.GetDriverFormKind() - i_other.GetDriverFormKind());
+                        }
                     }
                 }
 
@@ -137,6 +152,12 @@
             tRet = string.Format(CultureInfo.CurrentCulture,
                                 "PaperSize : {0} Orientation : {1}",
                                 this.PaperSize, this.Orientation);
+            // The raw kind is shown only when it takes part in the comparison.
+            int driverFormKind = this.GetDriverFormKind();
+            if (0 != driverFormKind)
+            {
+                tRet += string.Format(CultureInfo.CurrentCulture, " RawKind : {0}", driverFormKind);
+            }
             return tRet;
         }
 
@@ -176,7 +197,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether custom sizes of equal dimensions are told apart by RawKind
+        /// </summary>
+        /// <value>false by default; such sizes then count as the same paper</value>
+        /// <remarks>
+        /// Forms defined by a printer driver report Kind Custom but have a RawKind of their own.
+        /// Use the same value for stored keys and for the key of a lookup.
+        /// </remarks>
+        public bool DistinguishDriverForms
+        {
+            get
+            {
+                return this._distinguishDriverForms;
+            }
+            set
+            {
+                this._distinguishDriverForms = value;
+            }
+        }
+
         #endregion Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the RawKind that takes part in the comparison of custom sizes
+        /// </summary>
+        /// <returns>RawKind, or 0 if the option is off or the paper is not a custom size</returns>
+        private int GetDriverFormKind()
+        {
+            // ToString may be called before the paper size is set.
+            if (!this._distinguishDriverForms || null == this._paperSize || this._paperSize.Kind != PaperKind.Custom)
+            {
+                return 0;
+            }
+            return this._paperSize.RawKind;
+        }
+
+        #endregion Private methods
     }
     #endregion CDtPrintableAreaCondition
 }
